There is no way to get the lyrics overlay off the screen for a moment without turning the mod off. This matters for screenshots, recording and cluttered fights, because lyrics, translation, visualizer, glitch ghosts and the now-playing strip all draw on top of the game.

Wanted: pressing F9 hides the whole overlay and pressing it again brings it back. Playback, lyric timing and BGM replacement carry on while the overlay is hidden, so nothing is stale when it returns. The F5 menu must still be visible and usable while it is open. F9 must not fire while the player is typing a preset name.

The overlay draws everything on one ScreenSpaceOverlay canvas that BuildUi creates. That canvas has sortingOrder 30000, and the comment says this puts it above any overlay canvas with a lower order. The visualizer root, the vignette, the main and translation lyric lines, the glitch ghosts and the now-playing strip all hang off that canvas's RectTransform. Update runs the pollers each frame: PollPlayer, PollConfig, HandleBgmKeys, the BGM replacement steps while BgmReplacing is true, Animate, PollTranslation and the rest. The only things that switch parts of the tree on or off are the pollers themselves, and each one works from its own state. No single switch hides the overlay as a whole, so a player who wants a clean frame has no quick way to get one.

The natural level for such a switch is the canvas root, not the individual elements. The individual elements are already driven by other code. CreateLyricLine gives each line its own CanvasGroup that starts at alpha 0, and the animation code presumably fades those groups in and out. BuildUi builds _visRoot inactive, and UpdateVisualizer probably activates it when the visualizer should show. If I set those objects inactive or zeroed their groups from a new hide feature, the two pieces of code would fight over the same state every frame.

A CanvasGroup on the canvas object sits above all of that. The child groups on the lyric lines and ghosts keep the default behaviour of following their parent group, so their alpha multiplies with the root's. A root alpha of 0 therefore blanks every child whatever its own group says, and a root alpha of 1 leaves each child exactly as its own code set it.

Another option would be toggling Canvas.enabled. That would stop drawing, but a root group gives me blocksRaycasts as well. The now-playing strip is a drag target, and the overlay presumably hands NowPlayingDragHandler an owner for that. With the root group's blocksRaycasts set to false, nothing on the hidden canvas can catch a drag or click, and I do not need to rely on how a disabled canvas treats raycasts. So BuildUi adds a CanvasGroup to canvasObj right after the GraphicRaycaster and keeps it in a new field. A CanvasGroup's defaults are alpha 1, interactable and blocking raycasts, which is the same as having no group. Adding it changes nothing until the overlay is actually hidden.

The F5 menu is the complication. The GraphicRaycaster comment says the menu panel's buttons are built on this same canvas. If hiding zeroed the root group unconditionally, opening the menu while hidden would bring up an invisible panel that ignores clicks. So the visibility rule is "shown unless hidden, and always shown while _bgmPanelOpen is true". Lyrics reappear while the menu is open, which is acceptable, since the menu is where the player adjusts how they look anyway. When the menu closes, the next frame's check sees _bgmPanelOpen false and hides the canvas again.

Where the check runs in Update matters. HandleBgmKeys probably opens and closes the menu, so the visibility pass goes at the very end of Update, after the _bgmPanelOpen block. A menu opened by this frame's key press is then shown in the same frame, with no one-frame blank. The hide key itself is read right after HandleBgmKeys. That keeps to the existing rule, stated in the comment at the top of Update, that keys are handled before Animate. I extend that comment to mention the hide key.

Every poller keeps running while the overlay is hidden, and I say so in the header comment. This is deliberate. If Animate or PollTranslation were skipped while hidden, lyric timing would freeze, and unhiding would show an old line or replay a fade from its start. BGM replacement, KeepGameMusicPaused in particular, must carry on, because hiding the overlay should not hand the music back to the game. The root group hides the output, and the state underneath stays current.

I use F9 as a fixed key. The menu already sits on F5, judging by the section header, and F9 has no printable character, so it cannot be produced by typing. There is still one real typing context on this canvas, though: _presetNameInput, a TMP_InputField. If a player happens to press the key while naming a preset, the overlay and the menu state should not change under them. The key handler therefore returns early when that field exists and isFocused is true. In practice the menu being open already forces the canvas visible, so the guard mostly keeps OverlayHidden from flipping silently while the player types.

The state is exposed the same way as BgmReplacing: a public OverlayHidden property with a private setter, plus a public SetOverlayHidden method. The plugin or a future settings entry can then drive it without simulating a key press. SetOverlayHidden returns early when the value does not change. Otherwise it stores the value and applies it straight away, so a call made from outside Update takes effect without waiting a frame.

BuildUi's own guard suggests it can run late, since it does nothing if _canvas already exists and it is called from another part of the class when the UI is needed. The hide state can therefore be set before any canvas exists. ApplyOverlayVisibility simply returns when the root group is null, and BuildUi calls it last, after ApplyStyle, so a hide requested early takes effect as soon as the tree is built. That call order needs a small fix to the comment that currently says ApplyStyle "runs last".

ApplyOverlayVisibility compares the group's current alpha and blocksRaycasts with the target and writes nothing when they already match. Most frames then cost only two comparisons. Alpha is only ever written as exactly 0f or 1f, so an exact float comparison is safe. When it does write, it sets alpha, blocksRaycasts and interactable together, so the three cannot drift apart.

Here are some concrete cases. Today, pressing F9 does nothing this file knows about, and the overlay stays at root alpha 1. In the new version, pressing F9 with the menu closed sets OverlayHidden to true. At the end of that Update the target is !true || false, which is false, so the root group goes to alpha 0 with blocksRaycasts false, and lyrics, visualizer and now-playing strip all disappear. If the player then opens the menu, the target becomes !true || true, which is true. The root returns to alpha 1 in that same frame and the menu is clickable. When the menu is closed, the target is false again, and the group returns to alpha 0 on the next end-of-frame pass. A second F9 press clears OverlayHidden, and the tree shows again with whatever line Animate reached meanwhile.

A second case: the player has the preset name field focused and presses F9. isFocused is true, the handler returns, OverlayHidden stays false and nothing changes. After clicking out of the field, F9 works again.

A test, or a manual check, should pin down the following. Toggling twice returns the root group to alpha 1 with raycasts on. The menu forces visibility only while it is open. A SetOverlayHidden(true) call made before BuildUi leaves the freshly built canvas at alpha 0. The lyric lines' own group alphas are not touched by hiding, so after unhiding each line shows exactly the alpha its animation has reached. Nothing outside this class needs to change. The plugin's AddComponent call and the other partial files keep working, because no existing member changes name or signature.

@@ -3,8 +3,10 @@
  * settings event and loads the BGM track list. Update then runs every poller once per frame in a
  * fixed order, with the BGM-replacement steps running only while BgmReplacing is true and the menu
  * steps only while the panel is open. BuildUi creates the whole on-screen tree once, on a canvas
- * parented to this object, and finishes by applying the current style. The fields below are shared
- * by every part of this partial class.
+ * parented to this object, and finishes by applying the current style. F9 hides or shows the whole
+ * overlay through a group on that canvas; every poller keeps running while it is hidden, and the
+ * canvas shows again while the F5 menu is open. The fields below are shared by every part of this
+ * partial class.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -173,6 +175,24 @@
         private Sprite _menuPreviewSprite;
         private Texture2D _menuPreviewTexture;
 
+        // 隐藏覆盖层
+        /// <summary>
+        /// True while the player has hidden the overlay with the hide key. The lyric, translation,
+        /// visualizer, glitch and now-playing elements keep updating underneath, so showing the
+        /// overlay again picks up at the current line instead of a stale one.
+        /// </summary>
+        public bool OverlayHidden { get; private set; }
+        /// <summary>
+        /// The menu sits on F5; F9 has no printable character, so it cannot be typed by accident.
+        /// </summary>
+        private const KeyCode HideOverlayKey = KeyCode.F9;
+        /// <summary>
+        /// Sits on the canvas object itself. Every group below it (the lyric lines and the glitch
+        /// ghosts) multiplies its alpha with this one, so alpha 0 here blanks the whole tree
+        /// without touching the state the other pollers own.
+        /// </summary>
+        private CanvasGroup _overlayRootGroup;
+
         /// <summary>
         /// Awake runs once per component, so the handler is added once and then removed in
         /// OnDestroy.
@@ -194,10 +214,11 @@
         private void Update()
         {
             // Keys are handled before Animate, so any change a hotkey makes is in place when this
-            // frame's animation runs.
+            // frame's animation runs. The hide key is read after the BGM keys.
             PollPlayer();
             PollConfig();
             HandleBgmKeys();
+            HandleHideOverlayKey();
             if (BgmReplacing)
             {
                 KeepGameMusicPaused();
@@ -218,11 +239,58 @@
                 UpdateBgmPlaybackUi();
                 RefreshBgmPanelTextIfOpen();
             }
-        }
-
-        /// <summary>
-        /// Builds once: the overlay canvas (kept across scenes with this object), the visualizer,
-        /// the main and translation lines, the glitch ghosts and the now-playing strip.
+            // Runs after the menu steps, so a menu opened by this frame's keys shows at once even
+            // while the overlay is hidden.
+            ApplyOverlayVisibility();
+        }
+
+        /// <summary>
+        /// Flips OverlayHidden when the hide key goes down. The key is ignored while the preset
+        /// name field has focus, so typing a name never changes the overlay underneath it.
+        /// </summary>
+        private void HandleHideOverlayKey()
+        {
+            if (!Input.GetKeyDown(HideOverlayKey))
+                return;
+            if (_presetNameInput != null && _presetNameInput.isFocused)
+                return;
+            SetOverlayHidden(!OverlayHidden);
+        }
+
+        /// <summary>
+        /// Hides or shows the whole overlay. Only the root group is switched; nothing is destroyed
+        /// and no poller is skipped, so lyric timing, the visualizer and BGM replacement carry on
+        /// while hidden. Safe to call before BuildUi; the state is applied once the canvas exists.
+        /// </summary>
+        public void SetOverlayHidden(bool hidden)
+        {
+            if (OverlayHidden == hidden)
+                return;
+            OverlayHidden = hidden;
+            ApplyOverlayVisibility();
+        }
+
+        private void ApplyOverlayVisibility()
+        {
+            if (_overlayRootGroup == null)
+                return;
+            // The F5 menu is built on the same canvas, so while it is open the overlay stays shown
+            // even if hidden; otherwise the menu would open invisible and unclickable.
+            bool visible = !OverlayHidden || _bgmPanelOpen;
+            float alpha = visible ? 1f : 0f;
+            // Written only on a change, so an unchanged state costs two comparisons per frame.
+            if (_overlayRootGroup.alpha == alpha && _overlayRootGroup.blocksRaycasts == visible)
+                return;
+            _overlayRootGroup.alpha = alpha;
+            // Blocking raycasts off as well keeps a hidden now-playing strip from catching drags.
+            _overlayRootGroup.blocksRaycasts = visible;
+            _overlayRootGroup.interactable = visible;
+        }
+
+        /// <summary>
+        /// Builds once: the overlay canvas (kept across scenes with this object) with its root
+        /// group for hiding, the visualizer, the main and translation lines, the glitch ghosts and
+        /// the now-playing strip.
         /// </summary>
         private void BuildUi()
         {
@@ -244,6 +312,9 @@
             scaler.matchWidthOrHeight = 0.5f;
             // Needed so the menu panel's buttons, which are built on this canvas, receive clicks.
             canvasObj.AddComponent<GraphicRaycaster>();
+            // Default CanvasGroup values (alpha 1, interactable, blocking raycasts) behave exactly
+            // like no group; only ApplyOverlayVisibility changes them, when the overlay is hidden.
+            _overlayRootGroup = canvasObj.AddComponent<CanvasGroup>();
             RectTransform root = canvasObj.GetComponent<RectTransform>();
 
             // Stretched over the whole canvas: anchors from 0 to 1 with a zero sizeDelta fill the
@@ -275,8 +346,10 @@
             _transText = CreateLyricLine(root, "LimbusLyricTranslation", out _transRect, out _transGroup);
             BuildGlitchGhosts();
             BuildNowPlayingPanel();
-            // Runs last, once every element above exists.
+            // Runs once every element above exists.
             ApplyStyle();
+            // Last, so a hide requested before the canvas existed takes effect right away.
+            ApplyOverlayVisibility();
         }
 
         private TextMeshProUGUI CreateLyricLine(RectTransform root, string name, out RectTransform rect, out CanvasGroup group)
